The pie chart helper gives every positive statistic row its own slice, however thin. In a project with many small counts, the chart ends in slivers that are hard to see or tell apart. Whoever sets up the helper should be able to choose a minimum share of the chart. Two or more slices below that share should then appear as one closing slice in a color that can also be chosen, with the returned data and the color string still in step. A single small slice stays as it is. Without that choice, every chart must come out exactly as it does today.

Both series methods end in the same way: the last thing the loop does for a row is judge a color against data.Last(), and then the list goes back untouched. Nothing between the loop and the return looks at how large a value is compared with the others. A row that makes up two percent of the chart is handed over with the same standing as one that makes up sixty, and the chart has to draw it.

What makes this more than a filter is the second output. ChartColors is a space-separated string, and by the comment on the property a zero value keeps its data item but gets no color. So the n-th color belongs to the n-th positive item, not to the n-th item. Anything that folds slices together has to change the list and the string in one step, or the remaining slices take on each other's colors.

That is why I want the folding inside this helper and not in the code that consumes it. StatisticsViewModelBuilder takes its helper from the statistics model provider, which exposes it as IPieChartHelper. If a consumer merged items by itself, it would have to rebuild the color string by the positive-only rule. The helper owns that rule and has both pieces at hand just before it returns.

I add two settable properties, MinimumSliceShare and CombinedSliceColor, and leave both method signatures alone. An extra optional parameter would stop the methods from satisfying the interface as it stands, and I do not want to touch the interface for an opt-in setting. The cost is that code holding only an IPieChartHelper cannot set them; that happens where the concrete PieChartHelper is created. I still have to check where that is, but the parameterless construction keeps working.

The share cannot be judged while the rows are being read, because it depends on the sum of all positive values. I could run over the models once for the sum and again for the slices, but then the confirmation side would have to pick its count column twice. Working on the finished list is simpler: MergeSmallSlices needs only the data items and ChartColors, so both series methods can share it with a single call at their return.

Inside it, the limit is the sum of the positive values times MinimumSliceShare, and a slice is small when it is positive and strictly below that limit. With the default share of 0 the limit is 0, no positive value is below it, and the method hands back the very list it was given without touching ChartColors. That is the property I care about most, since every present caller runs with the default.

Take analysis values 600, 350, 0, 30 and 20 with colors A, B, C, D and E. Today the result is five data items and the colors "A B D E". With a share of 0.05 the sum is 1000 and the limit is 50, so 30 and 20 are both small. The new result is the items 600, 350, 0 and 50, and the colors are A, B and then the combined color. Three positive items, three colors, in the same order.

Now take 900, 60 and 40 with colors A, B and C and the same share. The limit is again 50 and only 40 lies below it. Folding one slice into a combined one would leave the chart just as crowded and would only cost the row its own color, so the method asks for at least two small slices before it does anything. The outcome is the same three items and "A B C", as it is now.

The combined slice needs a color, and the Unspecified entry of the default color table is the natural neutral choice. It has one drawback: a confirmation row of unspecified level is probably drawn in that same color, and if it comes first it would sit right beside the closing slice in the circle. So I make the color a property with Unspecified as its default, and a setup that runs into this can pick another. Like every other entry in the string, it must not contain a space.

To pair colors with items I split ChartColors on spaces and advance through the result only for positive items. Keeping a separate list of colors alongside the string would also work, but it would mean rewriting each place that appends to the string, for no gain in the result. The split leans on the format the string already promises, namely that a single color has no space in it.

Some edge values deserve a thought. Text that cannot be parsed becomes 0 in GetDoubleValue, so it stays in the list as a zero item without a color, also when merging takes place. A value exactly at the limit is kept, because the comparison is strict: 50 out of 1000 at 0.05 remains its own slice. An empty list has a sum of 0 and no small slices, so it comes back empty. A share above 1 would fold every positive slice into one, which is useless but harmless; the comment gives the sensible range.

Tests should pin down the default first: for a mix of positive and zero values the items and ChartColors are what they are today. After that I would cover the two examples above, a value exactly on the limit, and a custom CombinedSliceColor appearing as the last color. One case should place a zero row between positive ones, since that is where an index slip between items and colors would show. One confirmation series with the share set is enough to prove that side goes through the same step. The header comment also has to mention the merging, because it describes how the color string is built.

@@ -4,7 +4,9 @@
  * row's value text to a double. It appends a color only for values above zero, so ChartColors
  * belongs to the latest series call and must be read before the next one. Analysis rows bring
  * their own color. Confirmation rows are colored by confirmation level from a default color table,
- * and the display unit picks which of the row's counts is charted.
+ * and the display unit picks which of the row's counts is charted. When MinimumSliceShare is set,
+ * slices below that share are finally combined into one closing slice, and ChartColors is rebuilt
+ * to match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,19 @@
         /// </summary>
         public string ChartColors { get; private set; }
 
+        /// <summary>
+        /// Smallest share of the chart, from 0 to 1, that a slice needs to be drawn on its own. Two or
+        /// more slices below it are combined into one slice at the end of the series. The default of 0
+        /// combines nothing. Example: with 0.05 the values 600, 350, 30 and 20 give 600, 350 and 50.
+        /// </summary>
+        public double MinimumSliceShare { get; set; }
+
+        /// <summary>
+        /// Color of the combined slice. It must not contain a space, because ChartColors separates its
+        /// colors by spaces.
+        /// </summary>
+        public string CombinedSliceColor { get; set; } = $"{DefaultMediaColorTable.Unspecified}";
+
         public List<DataItem> GetAnalysisSeries(
             ObservableCollection<AnalysisStatisticModel> analysisStatisticModels)
         {
@@ -50,7 +65,7 @@
                 AddMatchingColorToAnalysis(data.Last(), model.Color.ToString());
             }
 
-            return data;
+            return MergeSmallSlices(data);
         }
 
         private void AddMatchingColorToAnalysis(DataItem dataItem, string color)
@@ -101,7 +116,7 @@
                 AddMatchingColorToConfirmationLevel(data.Last(), model.ConfirmationLevel);
             }
 
-            return data;
+            return MergeSmallSlices(data);
         }
 
         private void AddMatchingColorToConfirmationLevel(DataItem dataItem, ConfirmationLevel confirmationLevel)
@@ -184,5 +199,49 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Combines the slices below MinimumSliceShare into one closing slice and rebuilds ChartColors
+        /// to match. Items without a color stay in the list and still get none.
+        /// </summary>
+        private List<DataItem> MergeSmallSlices(List<DataItem> data)
+        {
+            var limit = data.Where(item => item.Value > 0).Sum(item => item.Value) * MinimumSliceShare;
+
+            // A single small slice keeps its own color, since combining it would save no slice.
+            if (data.Count(item => item.Value > 0 && item.Value < limit) < 2)
+            {
+                return data;
+            }
+
+            var colors = ChartColors.Split(' ');
+            var colorIndex = 0;
+            var mergedData = new List<DataItem>();
+            var mergedColors = new List<string>();
+            double combinedValue = 0;
+            foreach (var item in data)
+            {
+                if (item.Value > 0)
+                {
+                    // Only values above zero have a color, so the index moves on for them alone.
+                    var color = colors[colorIndex++];
+                    if (item.Value < limit)
+                    {
+                        combinedValue += item.Value;
+                        continue;
+                    }
+
+                    mergedColors.Add(color);
+                }
+
+                mergedData.Add(item);
+            }
+
+            mergedData.Add(new DataItem { Value = combinedValue });
+            mergedColors.Add(CombinedSliceColor);
+            ChartColors = string.Join(" ", mergedColors);
+
+            return mergedData;
+        }
     }
 }
